When only the minimum light output (AloMin) is written, nothing checks it against the output level (Alo) the device currently holds. A minimum of 30 is accepted on a device whose level is 20, which leaves the output below its own minimum. Writing only the level is already refused in that same situation.

A minimum written on its own should be refused when it is higher than the device's current level, just as the reverse case is today. Only the setting the user wrote should count as a user action. Writing the level alone, or both together, should behave as before.

The handler exists to keep two settings consistent, and it guards only one of the two ways they can drift apart. In the writing branch of HandleNextFeatureInfo, the condition that triggers a preliminary read starts by requiring that the feature being handled is Alo. If it is, if AloMin is not among the features to handle, and if an AloMin feature exists, the device's minimum is read and Communicated compares the two values before anything is written. When the feature being handled is AloMin, that condition is false on its first term and the code falls through to the write.

The cause is therefore an asymmetry, not a wrong comparison. The check in Communicated, which rejects when the AloMin value is greater than the Alo value, describes an invalid pair regardless of which half is new. A minimum of 30 with a level of 20 is just as wrong when the 30 has just been requested as when the 20 has. Only the route to that check is one-sided.

Take a device holding level 20, with the user writing only a minimum of 30. Today the first term of the condition fails, no read happens, and 30 goes to the device, leaving the output under its minimum. With the change, AloMin is the handled feature and Alo is absent from the features to handle but present in FeatureInfos, so Alo is read first. Communicated then compares 30 with 20, finds the minimum greater, and marks the result as a failure instead of writing.

Now take the same request against a device holding level 50. Today 30 is written straight away. Afterwards the level is read, 30 is not greater than 50, and the write goes ahead. The outcome is the same, at the cost of one extra read. The boundary needs no new decision: a minimum of 30 against a level of 30 passes, because the comparison is strict and I leave it alone.

I want to reuse the existing detour rather than build a second one for AloMin. The alternative is another flag, another stored feature and another completion handler that mirrors Communicated. That would duplicate the delicate part, which is swapping CommunicationDone out of ReadDone and putting it back. Two copies of that swap are two chances to leave the wrong handler attached. Instead I let the stored feature mean whichever half of the pair is not being written, and keep one swap and one restore.

Another option is to compare against whatever the Alo view model already holds and skip the read. I reject that because the view model may contain a value that was typed but never written, or one that has gone stale. The existing path reads the minimum from the device for the same reason, and the new direction deserves the same footing. The consequence is that the read probably refreshes the Alo view model with the device's level, just as the current path probably does for AloMin.

Choosing the other half needs some care. It must be returned only when it is not itself being handled, and the result must be empty when no such feature exists, so that a device offering only AloMin still gets a plain write. I also keep the explicit identity tests for both features, rather than treating everything that is not Alo as AloMin. Any other feature then continues to the ordinary write, as it does under the present condition.

When both settings are selected, the ordering puts AloMin first, and Alo is then among the features to handle. The detour must not start in that case: reading Alo at that point could replace the level the user is about to write. It would also compare the new minimum with an old level that is about to change, so a valid request to raise both could be refused. The two requested values are still not compared with each other in a combined write. That is a separate question and I leave it out, and the class summary should claim only what holds for writing either one alone.

Communicated needs to work out which feature supplies which value. It currently casts the handled feature's view model to AloViewModel and the stored one's to AloMinViewModel. Left as it is, the new direction would hit an invalid cast as soon as the read succeeds. I resolve the Alo and AloMin features first, from the identity of the handled one, and then cast. For a write of Alo alone this gives exactly the assignment used now, so a requested level of 20 against a device minimum of 30 is still rejected.

The view model refresh has the same one-sidedness. Once the flag is set, InvokeViewModelChanges looks for Alo in the features to handle with First, which would throw when only AloMin is there. It has to pick the member of the pair that was actually handled. Since the flag is set only when the other half is absent from that collection, there is exactly one candidate. The feature that was merely read still does not count as a user action.

The flag is cleared in GetFeatureInfosToHandle as before, so one action's detour does not carry into the next selection. Its name, and that of the stored feature, do not fit both directions, so both are renamed; they are private, so nothing outside is affected. MasterFeatureHandlerFactory creates the handler with a parameterless constructor, and that still works. What a caller does notice is that a minimum above the current level now fails where it used to succeed, and that writing AloMin alone involves a read of Alo.

Tests should pin the minimum-only write with a device level below, equal to and above the request, and confirm that nothing is written in the first case. A failed read of Alo should end the action without writing the minimum. I would also cover a later ordinary read of Alo after a detour, to show that CommunicationDone is attached again, and a refresh that touches only the AloMin view model. The existing level-only cases and a combined write that raises both values should keep their results.

@@ -8,13 +8,14 @@
 namespace FeaturesHandler.MasterFeatureHandler;
 
 /// <summary>
-/// Coordinates the light-output setting (Alo) with its minimum-output setting (AloMin) so a write
-/// never sets the output below the minimum already on the device.
+/// Coordinates the light-output setting (Alo) with its minimum-output setting (AloMin) so writing
+/// either one alone never leaves the output below the minimum on the device.
 /// </summary>
 public class AloAloMinMasterFeatureHandler : MasterFeatureHandlerBase
 {
-    private IFeatureInfo _aloMinFeatureInfo = null!;
-    private bool _writeAloMinWithoutAlo;
+    // The half of the Alo/AloMin pair that is only read to validate the one being written.
+    private IFeatureInfo _counterpartFeatureInfo = null!;
+    private bool _writeWithoutCounterpart;
     protected override IEnumerable<IFeatureInfo> GetFeatureInfosToHandle(bool ignoreWrittenFeatures = false,
         bool ignoreSoftwareOnlyFeatures = false)
     {
@@ -25,7 +26,7 @@
                    f.Selected;
         }
 
-        _writeAloMinWithoutAlo = false;
+        _writeWithoutCounterpart = false;
         // Sorting on a bool descending puts AloMin first, so when both are selected the minimum is
         // written before the output level.
         return FeatureInfos.Where(Selector)
@@ -47,19 +48,18 @@
             Status == CommLayerInterface.ReadWriteStatus.Recovering ||
             Status == CommLayerInterface.ReadWriteStatus.Writing)
         {
-            // Only Alo is being written while an AloMin feature exists, so the device's current
-            // minimum must be read first to validate the requested level.
-            if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId &&
-                FeatureInfosToHandle.All(f => f.FeatureSettings.FeatureId != FeatureSet.AloMin.FeatureId) &&
-                FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId))
+            // Only one of Alo and AloMin is being written while the other exists, so the other's
+            // current device value must be read first to validate the requested one.
+            var counterpart = FindUnhandledCounterpart(featureInfo);
+            if (counterpart != null)
             {
-                _writeAloMinWithoutAlo = true;
-                _aloMinFeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId);
+                _writeWithoutCounterpart = true;
+                _counterpartFeatureInfo = counterpart;
                 // Swap the completion handler so this read goes to the check in Communicated
                 // instead of finishing the action.
-                _aloMinFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                _aloMinFeatureInfo.DataHandlerFacade.ReadDone += Communicated;
-                _aloMinFeatureInfo.DataHandlerFacade.Read();
+                _counterpartFeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+                _counterpartFeatureInfo.DataHandlerFacade.ReadDone += Communicated;
+                _counterpartFeatureInfo.DataHandlerFacade.Read();
                 return;
             }
 
@@ -76,32 +76,58 @@
 
     protected override void InvokeViewModelChanges()
     {
-        if (!_writeAloMinWithoutAlo)
+        if (!_writeWithoutCounterpart)
         {
             base.InvokeViewModelChanges();
             return;
         }
 
-        // Only Alo was handled, so only its view model is refreshed; the AloMin read must not
-        // count as a user action.
-        FeatureInfosToHandle.First(f => f.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId)
+        // Only one of Alo and AloMin was handled, so only its view model is refreshed; the read of
+        // the other must not count as a user action.
+        FeatureInfosToHandle.First(f => IsAlo(f) || IsAloMin(f))
             .ViewModel.InvokeViewModelChanged(true);
         InvokeActionDone();
     }
 
+    private static bool IsAlo(IFeatureInfo featureInfo)
+    {
+        return featureInfo.FeatureSettings.FeatureId == FeatureSet.Alo.FeatureId;
+    }
+
+    private static bool IsAloMin(IFeatureInfo featureInfo)
+    {
+        return featureInfo.FeatureSettings.FeatureId == FeatureSet.AloMin.FeatureId;
+    }
+
+    /// <summary>
+    /// Returns the other half of the Alo/AloMin pair when it exists but is not being handled itself;
+    /// otherwise null.
+    /// </summary>
+    private IFeatureInfo? FindUnhandledCounterpart(IFeatureInfo featureInfo)
+    {
+        if (IsAlo(featureInfo))
+            return FeatureInfosToHandle.Any(IsAloMin) ? null : FeatureInfos.FirstOrDefault(IsAloMin);
+        if (IsAloMin(featureInfo))
+            return FeatureInfosToHandle.Any(IsAlo) ? null : FeatureInfos.FirstOrDefault(IsAlo);
+        return null;
+    }
+
     private void Communicated(object? sender, ResultEventArgs e)
     {
-        // Restore the normal handler before anything else, so later AloMin reads complete through
-        // the base flow again.
-        _aloMinFeatureInfo.DataHandlerFacade.ReadDone -= Communicated;
-        _aloMinFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+        // Restore the normal handler before anything else, so later reads of the counterpart
+        // complete through the base flow again.
+        _counterpartFeatureInfo.DataHandlerFacade.ReadDone -= Communicated;
+        _counterpartFeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
         if (e.Success == Success.Ok)
         {
             var featureInfo = CurrentFeatureInfoHandled;
-            var aloViewModel = (AloViewModel)featureInfo.ViewModel;
-            var aloMinViewModel = (AloMinViewModel)_aloMinFeatureInfo.ViewModel;
-            // Reject when the device minimum exceeds the requested level, e.g. minimum 30 against
-            // level 20.
+            var aloIsWritten = IsAlo(featureInfo);
+            var aloFeatureInfo = aloIsWritten ? featureInfo : _counterpartFeatureInfo;
+            var aloMinFeatureInfo = aloIsWritten ? _counterpartFeatureInfo : featureInfo;
+            var aloViewModel = (AloViewModel)aloFeatureInfo.ViewModel;
+            var aloMinViewModel = (AloMinViewModel)aloMinFeatureInfo.ViewModel;
+            // Reject when the minimum exceeds the level, whichever of the two was read from the
+            // device, e.g. minimum 30 against level 20.
             if (aloMinViewModel.AloMinValue.Value > aloViewModel.AloValue.Value)
             {
                 e.Success = Success.Failure;
